A player has one interface size setting, and it drives both the HUD and the windows. Someone who needs bigger windows to read them must also accept a bigger HUD, and someone who wants a small HUD gets small windows too. Let the player choose a size for the windows on its own, remembered between sessions and held to the same 0.85 to 1.3 range, with a way to return to the shared setting. The HUD must keep following the shared setting only, and anyone who never chooses a separate window size must see no change.

Today UserScale is the only stored preference, and both results are built from it. HudScale starts from DeviceBoost * UserScale, and WindowScale clamps that same product between UserMin and 1.35. A player therefore has a single number for two quite different things: chrome that stays on screen all the time, and windows that are opened to be read.

The two also obey different limits, which makes the shared number awkward. The HUD is held back by the canvas width, because chrome that is too large runs off-screen and its corner buttons stop being clickable. WindowScale has no such cap, only the 1.35 ceiling. So the right value for one is often not the right value for the other, and the player has no means of saying so.

I want a second stored value for the windows, WindowUserScale, which falls back to UserScale as long as nothing is stored. The fallback matters more than the new value. A plain default of 1 would make the windows jump back to normal size for every player who has already moved the shared setting. By passing UserScale as the default to GetFloat, existing players get exactly the product they get now, and the existing Ran_UiScale key keeps its name and meaning.

Another way would be to store a ratio relative to UserScale, but then moving the HUD setting would still drag the windows along, which is the very thing to avoid. A parameter on WindowScale would push the choice onto every place that reads it. The escape menu and the skill window already read the property as it stands, so changing what feeds it lets them pick up the new value without being touched. The value keeps the UserMin and UserMax bounds. Both settings then need the same clamp on read and on write, so I move that into two small private helpers instead of writing it out twice.

With a device boost of 1, suppose the player wants a normal HUD and windows at 1.3. At present, UserScale at 1 gives a WindowScale of 1, and raising it to 1.3 gives windows at 1.3 but also feeds 1.3 into the HUD before its cap. With the separate value, UserScale stays at 1, WindowUserScale is 1.3, WindowScale is 1.3 and the HUD still starts from 1. With a boost of 1.25 and UserScale at 0.85, both products are 1.0625 now; a window value of 1.3 makes 1.625, which the ceiling brings down to 1.35, while the HUD product stays at 1.0625.

There has to be a way back. Writing the current UserScale into the window value is not the same as following it, because the next move of the shared setting would leave the windows behind. ClearWindowUserScale deletes the key, and the fallback takes over again. For the same reason a settings screen should write WindowUserScale only when the player actually moves that control, since storing any value, even an equal one, ends the following.

One thing remains for elsewhere. RanAtlasWindow uses WindowScale for one kind of sizing, but another multiplies its FillScale by UserScale directly. Those windows keep following the shared setting until that line reads WindowUserScale instead. Nothing breaks meanwhile. The settings screen probably also needs a second control before players can reach this at all.

A test should start with both keys deleted and check that WindowUserScale equals UserScale at several shared values, including after the shared one changes. It should then store a window value and confirm that UserScale does not move, and that changing UserScale no longer moves WindowUserScale. Writing 2 must read back as 1.3 and writing 0.5 as 0.85, and a raw out-of-range number already sitting under the window key must be pulled in on read. Clearing must restore the following. WindowScale depends on the device, so its expected value is best computed from DeviceBoost and not fixed as a number.

@@ -4,23 +4,48 @@
 {
     /// <summary>
     /// The user scale lives in PlayerPrefs and is clamped on both read and write, so a stored value
-    /// outside 0.85..1.3 is pulled back into range.
+    /// outside 0.85..1.3 is pulled back into range. The windows may have a second value of their own
+    /// under the same rules; until one is stored they follow the user scale.
     /// </summary>
     public static class RanUiScale
     {
         private const string PrefKey = "Ran_UiScale";
+        private const string WindowPrefKey = "Ran_UiWindowScale";
         public const float UserMin = 0.85f;
         public const float UserMax = 1.3f;
 
         public static float UserScale
         {
-            get => Mathf.Clamp(PlayerPrefs.GetFloat(PrefKey, 1f), UserMin, UserMax);
+            get => ReadScale(PrefKey, 1f);
+            set => WriteScale(PrefKey, value);
+        }
 
-            set
-            {
-                PlayerPrefs.SetFloat(PrefKey, Mathf.Clamp(value, UserMin, UserMax));
-                PlayerPrefs.Save();
-            }
+        /// <summary>
+        /// The player's scale for the windows alone. Reads as UserScale until a value is stored;
+        /// storing any value, even an equal one, stops the windows following UserScale.
+        /// </summary>
+        public static float WindowUserScale
+        {
+            get => ReadScale(WindowPrefKey, UserScale);
+            set => WriteScale(WindowPrefKey, value);
+        }
+
+        /// <summary>
+        /// Forgets the windows' own scale, so that they follow UserScale again.
+        /// </summary>
+        public static void ClearWindowUserScale()
+        {
+            PlayerPrefs.DeleteKey(WindowPrefKey);
+            PlayerPrefs.Save();
+        }
+
+        private static float ReadScale(string key, float fallback) =>
+            Mathf.Clamp(PlayerPrefs.GetFloat(key, fallback), UserMin, UserMax);
+
+        private static void WriteScale(string key, float value)
+        {
+            PlayerPrefs.SetFloat(key, Mathf.Clamp(value, UserMin, UserMax));
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -49,6 +74,7 @@
             // Capped by the band that still fits the 800x600 frame - the server data is that
             // whole frame, and a larger chrome not only runs off-screen, its own corner
             // buttons stop being clickable.
+            // Follows UserScale alone: the windows' own scale never reaches the chrome.
             float scale = DeviceBoost * UserScale;
 
             if (canvasWidth > 1f)
@@ -66,7 +92,8 @@
 
         /// <summary>
         /// Not capped by the frame, only by 1.35. For example, 1.25 × 1.3 = 1.625 becomes 1.35.
+        /// The player's part is WindowUserScale, which is UserScale unless the windows have their own.
         /// </summary>
-        public static float WindowScale => Mathf.Clamp(DeviceBoost * UserScale, UserMin, 1.35f);
+        public static float WindowScale => Mathf.Clamp(DeviceBoost * WindowUserScale, UserMin, 1.35f);
     }
 }
